The sound trigger plays every cue its ratio has passed since the previous update, however far behind the current time that cue now lies. After a frame hitch, a big time jump, the first update of an effect started part-way in, or a wrap back to the start, several sounds burst out together and play noticeably late. Effects should be able to set how far behind the current ratio a cue may be and still play. Cues older than that are dropped silently. Without a limit, behaviour and the stored effect data stay as they are today.

Each update, the trigger scans its slice of the effect's sound infos and plays every cue whose ratio falls in the half-open window from m_last_ratio to the new ratio. The window's lower edge is only ever the previous ratio, -1, or the float just below a loop start set by OnLooped. It is -1 after Init and after a wrap where time moved backwards. Nothing looks at how far a cue lies behind the ratio being played now.

That is right when updates arrive in small steps. It goes wrong whenever the step is large. If the previous ratio was 0.2 and the next update reports 0.5, the cues at 0.3 and 0.5 both fire in the same frame. The one at 0.3 is heard at a moment that belongs to 0.5. The -1 reset makes this worse. On the first update after Init, or after a backwards wrap, every cue from 0 up to the new ratio fires at once. An effect whose first reported ratio is 0.4 gets all its opening sounds stacked together.

What I want is an opt-in late limit measured in ratio units. A cue that would fire in this update but lies more than that limit behind the current ratio is dropped instead of played. A negative limit means no limit. The field defaults to -1 through a field initializer, so both existing constructors get today's behaviour without any change to them.

That matters for the binary constructor. It reads exactly two unsigned ints, and I don't want to change the stored format just for this option. So the limit comes in through a third constructor overload that chains to the two-argument one, and through a public property. The property lets code that builds triggers from binary data set the limit afterwards. The existing calls that pass only a start and a count keep compiling and behaving as they do now.

The code offers an obvious shortcut: raise the window's lower edge to ratio minus the limit, so that the existing strict comparison drops the stale cues. I am not taking it. The strict less-than would then also drop a cue lying exactly the limit behind, which makes the boundary depend on how the comparison is written rather than on the limit. It would also mix two meanings into one variable. I would rather keep the crossing test exactly as it is and add a separate check, inside the branch that has already decided the cue was crossed. That check is a small private helper taking the info and the current ratio. It returns false when the limit is negative, and otherwise reports whether ratio minus the cue's ratio is strictly greater than the limit. A cue exactly the limit behind therefore still plays.

I also considered a simpler switch that plays only the newest crossed cue. That would wrongly silence cues that are authored close together and legitimately cross in the same frame. A distance limit keeps those, as long as they are all recent.

Working the two examples through the new lines: with last 0.2, ratio 0.5 and a limit of 0.1, the crossing test still selects 0.3 and 0.5. The helper then drops 0.3, because 0.5 minus 0.3 is 0.2, more than 0.1. It keeps 0.5, whose distance is 0. Without a limit both play, exactly as now.

For a wrap, take cues at 0.1 and 0.6, a previous ratio of 0.9 and a new ratio of 0.7. The backwards step resets m_last_ratio to -1, so today both 0.1 and 0.6 fire. With a limit of 0.2, 0.1 is 0.6 behind and is dropped, while 0.6 is 0.1 behind and plays.

The OnLooped path is unaffected. It sets the lower edge just below the loop start, the loop-start cue is then at most the step size behind, and it plays unless the step itself exceeds the limit. In every case, m_last_ratio is still set to the new ratio after the loop. A dropped cue is therefore never revisited on a later update; it is skipped for this pass, not deferred.

A few edges need care. A limit of exactly 0 plays only cues that sit exactly at the reported ratio, which is the literal reading of "no lateness allowed". A NaN limit fails the negative test, and the greater-than comparison against it is always false, so it behaves as no limit rather than silencing everything. Play is still only reached through the same branch, so the delegate path and the lazily created AudioSource path both work as before.

Several comments become false and have to follow. The file header says every crossed cue plays; the comment on the backwards-wrap reset says all cues up to the new ratio replay. Both should mention the limit. The half-open window comment gets a second sentence showing the limited case with the same numbers.

A test should pin down several things. A trigger built with the two-argument constructor still fires both 0.3 and 0.5 on a step from 0.2 to 0.5. With a limit of 0.1 the same step fires only 0.5. A cue exactly the limit behind still fires. After Init, a first update at 0.4 with a small limit drops the early cues, and a dropped cue does not come back on the next update.

@@ -1,7 +1,8 @@
 /*
  * The sound trigger owns the slice [m_info_top, m_info_top + m_info_num) of the effect's
  * sound-info array. It plays every cue whose ratio was crossed since the last update, tracked in
- * m_last_ratio.
+ * m_last_ratio, unless a late limit is set and the cue lies more than that limit behind the
+ * current ratio; such cues are dropped instead of played late.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 		uint m_info_top;
 		uint m_info_num;
 		float m_last_ratio;
+		// Cues further than this behind the current ratio are dropped instead of played late;
+		// a negative value disables the limit.
+		float m_max_late_ratio = -1.0f;
 		
 		public zenderiaFXSoundTrigger(uint info_top, uint info_num)
 		{
@@ -41,6 +45,20 @@
 			m_info_num = r.popUInt();
 		}
 		
+		///<summary>遅延許容幅を指定して生成 (負なら無制限)</summary>
+		public zenderiaFXSoundTrigger(uint info_top, uint info_num, float max_late_ratio)
+			: this(info_top, info_num)
+		{
+			m_max_late_ratio = max_late_ratio;
+		}
+		
+		///<summary>遅延許容幅 (負なら無制限)</summary>
+		public float MaxLateRatio
+		{
+			get { return m_max_late_ratio; }
+			set { m_max_late_ratio = value; }
+		}
+		
 		///<summary>初期化依頼</summary>
 		public override void Init(zenderiaFXPlug plug)
 		{
@@ -52,8 +70,8 @@
 		{
 			if (m_last_ratio == ratio) return;//同じ
 			if (ratio < 0.0f) return;//予約
-			// Time moving backwards means a wrap; resetting to -1 replays all cues up to the new
-			// ratio.
+			// Time moving backwards means a wrap; resetting to -1 replays the cues up to the new
+			// ratio that are still within the late limit.
 			if (m_last_ratio > ratio) m_last_ratio = -1.0f;// ループ発生
 			zenderiaFXSoundInfo[] infos = plug.GetFx().GetSoundInfos();
 			if (infos == null) return;
@@ -65,7 +83,9 @@
 				// but not 0.2.
 				if (m_last_ratio < info.ratio && info.ratio <= ratio)
 				{
-					Play(info, plug);
+					// With a late limit of 0.1 the same step still fires 0.5 but drops 0.3,
+					// which is 0.2 behind.
+					if (!IsTooLate(info, ratio)) Play(info, plug);
 				}
 			}
 			m_last_ratio = ratio;
@@ -76,6 +96,14 @@
 			// The next float below the loop start, so a cue exactly at loop_start_rate fires
 			// again.
 			m_last_ratio = System.MathF.BitDecrement(loop_start_rate);
+		}
+		
+		///<summary>遅れ過ぎたキューか</summary>
+		private bool IsTooLate(zenderiaFXSoundInfo info, float ratio)
+		{
+			if (m_max_late_ratio < 0.0f) return false;// 無制限
+			// A cue exactly the limit behind still plays.
+			return ratio - info.ratio > m_max_late_ratio;
 		}
 		
 		private void Play(zenderiaFXSoundInfo info, zenderiaFXPlug plug)
